The spelling context menu offers every suggestion the spell checker returns, however many there are. For a word with a long suggestion list, Ignore All, Add to Dictionary and the ordinary editing items are pushed far down the menu, where they are slow to reach. Show at most ten suggestions by default, and let the code that owns the menu builder choose a different limit of one or more. When a list has to be shortened, keep the suggestions closest to the misspelled word, in the spell checker's order. Lists within the limit, and failed lookups, should behave as they do today.

The menu is built from whatever the spell checker returns. BuildContextMenuInternal hands the result of GetSpellingSuggestions straight to AddSpellingSuggestionItems, and each suggestion is inserted at its own index from the top. Nothing between the lookup and the insertion looks at how long the list is.

The length matters because the rest of the menu is positioned from it. The position for the separator ahead of the ignore and dictionary options is suggestions?.Count ?? 1, so a word with 25 suggestions puts that separator at index 25, and everything meant to follow it starts lower still. The translator who only wants to ignore a product term has to travel past all 25 entries first.

The natural place to act is between the lookup and the insertion. If the list is shortened there and the shortened list keeps the name suggestions, both the insertion and the position calculation use the same count without further work. With 25 results and a limit of ten, ten entries go in and the separator lands at index 10. Stopping the insertion loop early instead would leave the position based on 25, so the two would have to be kept in step by hand.

I also consider shortening inside GetSpellingSuggestions. That method has one clear job, which is to ask the checker, and the limit is a concern of the menu, not of the lookup. Keeping the two apart also means the ranking does not run inside the lookup's error handling, where a mistake in my own code would probably be presented as a spell checker failure. I only make its summary say that the list comes back whole.

Once something is dropped, the question is what. Taking the first ten is the cheapest answer, but it assumes the checker returns its best guesses first, and nothing in this code states that. The existing comment only says the suggestions appear in the order the checker returned them. A suggestion that is cut cannot be reached from this menu at all, so I want the choice to rest on something the builder can measure: how few typing slips separate the suggestion from the word.

An edit distance does that. Insertions, deletions and substitutions each cost one. I also count a swap of two neighbouring letters as one, because that is such a common typing slip. Take "teh" with a limit of two and the results "tenth", "tech", "the". Under the present lines all three are inserted. The distances are 2, 1 and 1, so the new lines keep "tech" and "the". Simply taking the first two would keep "tenth" and lose "the".

The swap rule earns its place in that same example. Without it, "the" costs two substitutions, ties with "tenth" at 2, and loses because "tenth" comes earlier. That would hide the very correction the user most likely wants, so the slightly longer calculation is worth having.

Letter case should not count. A misspelling at the start of a sentence, such as "Teh", is no further from "the" than the lower-case form is, so the comparison folds both characters with char.ToUpperInvariant. The folding is used only for measuring. The text that reaches the menu action is the checker's own string, with its own casing, and I do not want to change what gets offered.

Distance decides which suggestions survive, not how they are displayed. After the closest ones are taken they are put back in order of their original index, so a shortened menu still reads in the checker's order. Enumerable.OrderBy is a stable sort, which settles ties as well: among equally close suggestions the earlier ones win the remaining places. There is a cost to accept here. A checker that ranks by sound could place a distant word first, and that word can be dropped when enough closer ones exist. I think that is reasonable for a rule that only applies to long lists.

The limit itself is a property with a default of ten rather than another constructor argument. Existing construction code keeps compiling without a change, and the owner can alter the value later. Since the value is read each time a menu is built, a new limit applies from the next opening. Ten is a judgement: enough room for the plausible corrections while keeping the other commands near the top.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero looks like a way to switch suggestions off, but it would turn a list with content into an empty one, and an empty list is how a word without suggestions is represented. The menu would then claim that nothing was found, which is untrue. Somebody who wants to hide suggestions needs a separate option with its own behaviour, and I am not introducing that here.

A failed lookup and a short list must pass through untouched. Null means the lookup failed, and the comment above the insertion call relies on that to show the message, so the new step returns null for null. A list with exactly as many entries as the limit is returned as the same object, and so is an empty one. The existing fallback position of 1 for null also stays as it is. This means the ranking work happens only when there is really something to cut, and for words of ordinary length the table per suggestion is tiny.

The descriptive comments need attention too. The opening description promises an action per suggestion, and the summary of AddSpellingSuggestionItems speaks of every suggestion that we have. Both should mention the limit. The comment about insertion order remains right in spirit, but it should say that a shortened list keeps that order, because a reader who sees a ranking step may well assume otherwise.

Tests should pin the boundary first: ten results give ten entries, eleven give ten, and the separator follows directly after the last of them. The "teh" case with a limit of two should yield "tech" then "the", and "Teh" should give the same result. A tie at the cut should favour the earlier suggestion. A lookup that throws should still show its message, zero and negative limits should be rejected, and raising the limit between two openings should lengthen the second menu.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu shown at a misspelled word. It finds the spelling-error mark that
  * contains the clicked position, then asks the document's spell checker for suggestions. It fills
- * one shared menu with an action per suggestion, followed by a separator, Ignore All and Add to
+ * one shared menu with an action per suggestion, up to MaximumSuggestions of them and preferring
+ * those closest to the misspelled word, followed by a separator, Ignore All and Add to
  * Dictionary. The menu comes from the provider once and is cached, and the standard editing,
  * review and concordance items are added only on that first fetch. Every later build first
  * unregisters and removes the dynamic items left from the previous build, so suggestions do not
@@ -28,6 +29,12 @@
     /// </summary>
     internal class SpellingSuggestionsContextMenuBuilder    
     {
+        /// <summary>
+        /// The number of suggestions shown at most, unless <see cref="MaximumSuggestions"/> is set.
+        /// </summary>
+        private const int DefaultMaximumSuggestions = 10;
+
+        private int _maximumSuggestions = DefaultMaximumSuggestions;
         private readonly IInternalUIFactory _internalUIFactory;
         private readonly IEditorContextMenuProvider _contextMenuProvider;
         /// <summary>
@@ -39,6 +46,25 @@
         {
             _internalUIFactory = internalUIFactory;            
             _contextMenuProvider = contextMenuProvider;
+        }
+
+        /// <summary>
+        /// The largest number of suggestions put on the menu. A new value applies from the next
+        /// menu that is built.
+        /// </summary>
+        public int MaximumSuggestions
+        {
+            get { return _maximumSuggestions; }
+            set
+            {
+                // Zero would empty a list that has suggestions, and the menu would then wrongly
+                // report that there are none.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one suggestion must be allowed.");
+                }
+                _maximumSuggestions = value;
+            }
         }
 
         public IContextMenu BuildContextMenu(Position nearestPosition, SpellingErrorSegmentTextMarks marks, ITranslatableDocument document)
@@ -62,11 +88,15 @@
             string misspeltWord = FilterFrameworkUtilities.GetTextFromRange(spellingErrorMark.Range);
             string errorMessage;
             //Get the suggestions
-            IList<string> suggestions = GetSpellingSuggestions(document.SpellChecker, misspeltWord, out errorMessage);
+            IList<string> allSuggestions = GetSpellingSuggestions(document.SpellChecker, misspeltWord, out errorMessage);
+            //Keep the menu short enough for the items below the suggestions to stay within reach
+            IList<string> suggestions = LimitSuggestions(allSuggestions, misspeltWord);
             // If the lookup failed, errorMessage is set and suggestions is null, which makes this
             // call show the message in place of suggestions.
             AddSpellingSuggestionItems(document, spellingErrorMark, contextMenu, suggestions, errorMessage);
             //Add ignore or add to dictionary options
+            // The count is that of the limited list, so when suggestions are shown these options
+            // follow directly after the last one.
             int position = suggestions?.Count ?? 1;
             var separator = _internalUIFactory.CreateCommandBarSeparator("TranslationEditor_SpellingContextMenu_IgnoreAllAction_Separator");
             // The post-increment inserts at the current index and then moves on by one for the
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns a list of words that are similar to the misspeltWord.
+        /// Returns a list of words that are similar to the misspeltWord. This is everything the
+        /// spell checker offers, in its own order; <see cref="LimitSuggestions"/> shortens it.
         /// </summary>
         private IList<string> GetSpellingSuggestions(ISpellChecker spellChecker, string misspeltWord, out string errorMessage)
         {
@@ -102,7 +133,79 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="ICommandBarAction"/> for every suggestion that we have
+        /// Returns at most <see cref="MaximumSuggestions"/> of the suggestions. When some have to be
+        /// dropped, those closest to the misspeltWord are kept, in the order they were given.
+        /// </summary>
+        private IList<string> LimitSuggestions(IList<string> suggestions, string misspeltWord)
+        {
+            // Null stands for a failed lookup and must stay null for the error message to be shown.
+            if (suggestions == null || suggestions.Count <= _maximumSuggestions)
+            {
+                return suggestions;
+            }
+
+            // OrderBy is stable, so among equally close suggestions the earlier ones are kept. The
+            // second ordering restores the order of the spell checker.
+            return suggestions
+                .Select((suggestion, index) => new
+                {
+                    Text = suggestion,
+                    Index = index,
+                    Distance = GetEditDistance(misspeltWord, suggestion)
+                })
+                .OrderBy(candidate => candidate.Distance)
+                .Take(_maximumSuggestions)
+                .OrderBy(candidate => candidate.Index)
+                .Select(candidate => candidate.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the typing slips between two words. A missing, extra or wrong letter counts as one,
+        /// and so does a swap of two neighbouring letters. Letter case is ignored.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            // distances[i, j] is the distance between the first i characters of source and the
+            // first j characters of target.
+            var distances = new int[source.Length + 1, target.Length + 1];
+            for (int i = 0; i <= source.Length; i++)
+            {
+                distances[i, 0] = i;
+            }
+            for (int j = 0; j <= target.Length; j++)
+            {
+                distances[0, j] = j;
+            }
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int substitutionCost = IsSameLetter(source[i - 1], target[j - 1]) ? 0 : 1;
+                    int distance = Math.Min(
+                        Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
+                        distances[i - 1, j - 1] + substitutionCost);
+                    // Two neighbouring letters in the wrong order, as in "teh" for "the".
+                    if (i > 1 && j > 1
+                        && IsSameLetter(source[i - 1], target[j - 2])
+                        && IsSameLetter(source[i - 2], target[j - 1]))
+                    {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[source.Length, target.Length];
+        }
+
+        private static bool IsSameLetter(char first, char second)
+        {
+            return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ICommandBarAction"/> for every suggestion left within the limit
         /// and inserts this menu item provided into the <see cref="ICommandBarMenu"/> provided.
         /// </summary>        
         private void AddSpellingSuggestionItems(ITranslatableDocument document, ITextMark spellingErrorMark,
@@ -120,7 +223,8 @@
                     var spellingSuggestionContextMenuAction = new SpellingSuggestionContextMenuAction(commandId,
                         suggestions[i],document,spellingErrorMark.Range);
                     // Inserting at i puts the suggestions at the top in the order the spell
-                    // checker returned them, ahead of the standard items.
+                    // checker returned them, ahead of the standard items. A limited list keeps
+                    // that order too.
                     contextMenu.Insert(i, spellingSuggestionContextMenuAction);
                 }
             }
